Let a caller end an analytics run early without losing the levels already played. Once a run over a list of level ids has started, nothing outside the flow can end it before the last id, although the flow already has a private flag for breaking after the current level. A caller should be able to request that stop, withdraw it while the level is still going, and get the finished levels through the usual completion callback. It should also be able to tell whether a run is in progress and whether the last one ended with levels unplayed. A request must never affect a later run.

The flow keeps a private `_breakAfterCurrent` field, and `OnLevelComplete` already respects it: when a level is done, the next one starts only if ids are left and the flag is down. Otherwise the flag is cleared, the elapsed time is refreshed and the collected results go to `_onComplete`. So the early exit is half built. The lines that use the flag only test it and clear it, and because it is private no caller can raise it. In practice every run goes on to the last id.

That matters because the completion callback is the only place where `_results` is handed over in this path. Someone who starts a long list and sees enough after a few levels has to wait for the rest to get a full set of results for the levels already played. The need is a public way to raise the flag, plus enough state for a caller to make sense of the outcome.

I want the request to be a settable property, `StopAfterCurrent`, rather than a one-way method. The flag is only looked at when a level finishes, so until then a request can be withdrawn at no cost, and a property that reads back its own state maps straight onto a toggle in a scene. A hard abort in the middle of a level is the other candidate, but it would need a way to halt whichever game flow is playing the level, and it would leave an analytics object with incomplete attempts. The existing flag already sits at the right boundary, so I build on it.

The main trap is a request that outlives its run. If the flag could be raised while nothing is playing, the next `Play` would stop after its first level. Two things prevent that. The setter stores `value && _isRunning`, so a request made while idle stays false, and `Play` clears the flag before it calls `StartNext`. The second guard is not redundant: if a run dies on an exception with a request pending, `_isRunning` stays true and the flag stays up, and only the reset in `Play` gives the following run a clean start.

Ordering matters at both ends. In `Play` the running state has to be set before `StartNext`, because a game flow may possibly finish its work synchronously and reach completion before the call returns. At the end, `_isRunning` has to drop before `_onComplete` is invoked. The handler then sees an idle flow, and if it starts a new run from inside the callback, that run's state is not overwritten when the handler returns, since the invocation is the last thing the branch does.

Callers also need to distinguish a short list from a finished one. `AdvencedBotScene` writes a 100% progress text on completion, which would be misleading after an early stop. I add `StoppedEarly`, taken from whether ids were left when the run ended. I compute that once in `OnLevelComplete` as `levelsLeft` and use it for both the branch and the property, so they cannot disagree. Changing the scene's text is separate work; its present code keeps compiling and gets the same values as long as nobody requests a stop.

Take ids 11, 12 and 13, with a caller wanting to stop while 12 is playing. Today, when 12 finishes, `_nextIndex` is 2, the test is 3 > 2 with the flag false, and `StartNext` runs for 13. With the property set to true, the same test fails on the flag, `_onComplete` receives two analytics objects, `StoppedEarly` is true and `NextIndex` is 2. The scene computes its result index as `NextIndex - 1`, which gives 1, the last entry of that two-item list, so it still points at a real result.

If the request arrives while 13 is playing, `_nextIndex` becomes 3 and no ids are left. The run ends as it would have anyway with all three results, and `StoppedEarly` is false. That is the reading I want: the property says whether levels went unplayed, not whether somebody pressed a button.

A level can involve a second attempt with the luckiest settings, and a request may arrive during the first. I deliberately let the second attempt run. When it is skipped for lack of prediction or luck settings, the first results are stored again as attempt 1, so skipping it on a stop would probably yield a report whose best-luck ratio merely repeats the ordinary one. A short comment in `OnFirstAttemptComplete` records that choice, since someone may later be tempted to shortcut it.

A test should pin down a request in the middle of a list, one during the last level, one withdrawn before the level ends, and one made while idle and followed by a full run. It should also check that `IsRunning` is already false inside the completion handler, and that a fresh `Play` resets `StoppedEarly`. A run with no request must play every id just as it does now.

@@ -5,7 +5,8 @@
  * with the first parsed settings. Each level's attempts go into one BotAnalytics. It renders
  * report text and predicts a win ratio from a linear model whose weights come from
  * SettingsLibrary. It also writes tab-separated feature rows whose columns follow the model's
- * feature order.
+ * feature order. A caller can ask a run to end after the current level; the levels finished by
+ * then are still passed to the completion callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,12 @@
 	List<BotAnalytics> _results;
 	System.DateTime _startTime;
 	System.TimeSpan _elapsedTime;
+	/// <summary>
+	/// Raised through StopAfterCurrent and checked only when a level has finished.
+	/// </summary>
 	bool _breakAfterCurrent;
+	bool _isRunning;
+	bool _stoppedEarly;
 	System.Type _logic;
 	int _attemptNum;
 	/// <summary>
@@ -55,6 +61,10 @@
 		_results = new List<BotAnalytics>();
 		_startTime = System.DateTime.Now;
 		_visualize = visualize;
+		// A request left over from a run that failed must not cut this one short.
+		_breakAfterCurrent = false;
+		_stoppedEarly = false;
+		_isRunning = true;
 		StartNext();
 	}
 
@@ -104,13 +114,18 @@
 		_currentAnalytics.LoadResults(results, libItem, 1);
 		_results.Add(_currentAnalytics);
 
-		if (_ids.Length > _nextIndex && !_breakAfterCurrent)
+		bool levelsLeft = _ids.Length > _nextIndex;
+
+		if (levelsLeft && !_breakAfterCurrent)
 		{
 			StartNext();
 		}
 		else
 		{
+			// The state is settled before the callback, which may start a new run.
 			_breakAfterCurrent = false;
+			_stoppedEarly = levelsLeft;
+			_isRunning = false;
 			_elapsedTime = System.DateTime.Now - _startTime;
 			_onComplete(_results);
 		}
@@ -120,7 +135,8 @@
 	{
 		_attemptNum++;
 		_currentAnalytics.LoadResults(results, libItem, 0);
-		// The second attempt runs with the luckiest settings in place of the rules' ones.
+		// The second attempt runs with the luckiest settings in place of the rules' ones. A pending
+		// stop request does not skip it, so the last level is reported with both attempts.
 		LuckSettings ls = GetLuckiestSettings(_ids[_nextIndex]);
 
 		// Without prediction or luck settings, the first attempt's results are stored again as
@@ -133,6 +149,41 @@
 		{
 			BotGameMainFlow.Instance.Load(_ids[_nextIndex], -1, -1, _iters, OnLevelComplete, OnProgress, _logic, ls);
 			BotGameMainFlow.Instance.Start();
+		}
+	}
+
+	/// <summary>
+	/// Set to true to end the run once the current level has finished all its attempts; set back
+	/// to false before that to let the run go on. Requests made while nothing runs are ignored.
+	/// </summary>
+	public bool StopAfterCurrent
+	{
+		get
+		{
+			return _breakAfterCurrent;
+		}
+		set
+		{
+			_breakAfterCurrent = value && _isRunning;
+		}
+	}
+
+	public bool IsRunning
+	{
+		get
+		{
+			return _isRunning;
+		}
+	}
+
+	/// <summary>
+	/// True when the last run ended on request with levels of the chain left unplayed.
+	/// </summary>
+	public bool StoppedEarly
+	{
+		get
+		{
+			return _stoppedEarly;
 		}
 	}
 
